When a chassis card plays out its work, the new stat values are meant to stay on screen for a second before the checkmarks expand. Today each row's checkmark starts as soon as that row's own work animation ends. It therefore runs during the pause, and sometimes before the row's number has changed at all. The sequence should run in the order it describes: all work animations, then the new values, then the one-second pause, then the checkmarks together. Cards without pending work should behave as they do now. A card with pending work may take slightly longer to finish.

DoWork is written as a two-stage sequence. It waits on the work animations, copies the new values into the stat texts, waits one second "for you to see the value updating", and then waits on the checkmark animations. Read top to bottom, the checkmarks come last. What plays on screen is different, because waiting on an animation and starting it are two separate things here.

The lists work_anims and work_done_anims hold only waiters. A waiter polls an animator until it reports done and starts nothing. What starts an animation is the entry pushed into the department's queue, which Update drains. For each pending department the present code pushes both entries back to back, the ANIM_DO_WORK one and the ANIM_SHOW_WORK_DONE one, before the first stage has begun. The comment beside the engine's second Enqueue says so itself: the checkmark starts as soon as the work animation is dequeued, not after the pause.

Take a card where only the engine worker is pending, and assume a work animation of 0.8 seconds and a checkmark of 0.3 seconds; both lengths are made up for illustration. Under the present lines the engine stat switches at about 0.8, and the checkmark also starts at about 0.8 and is finished near 1.1. The pause runs until about 1.8, and the second ParallelCoroutine call then finds an animation that is already done and returns almost at once. The one-second hold on the new number does not separate anything.

With two departments the order gets worse. Suppose the engine's work takes 0.5 seconds and the aerodynamics work takes 0.9. The stats are switched only after every department's work has finished, so both change at about 0.9. The engine's queue knows nothing of that and moves on at 0.5. The engine row therefore starts showing its completion mark while it still displays the old number, for roughly 0.4 seconds.

The cure is to queue the checkmark entries at the moment their stage begins. The first stage queues the work animations and waits on them, the values switch, the pause runs, and only then are the ANIM_SHOW_WORK_DONE entries pushed and waited on. In the first example the engine value still switches at about 0.8, but the checkmark runs from about 1.8 to 2.1. In the second, both values switch at about 0.9 and both checkmarks start together at about 1.9.

I considered leaving both entries in the queue and teaching AnimQueueBlock to hold until it is released. That would keep the checkmark directly behind its work animation whatever else is queued in between. It would also give the queue a blocked state that needs a release on every path, and any select or deselect animation for that row would sit behind the held entry for the whole second. Queueing later needs no new state, and the queues stay plain first-in, first-out.

That choice has one consequence I accept knowingly. If a selection change or a data refresh queues something for the row during the pause, it now plays before the checkmark, where today it plays after it. An undisturbed run already ends on the checkmark state, so a row that finishes there is not in a new situation. Whether the menu accepts input or refreshes a card at that moment still has to be checked.

Simply moving the second half of each block below the pause would work, but it would leave six nearly identical blocks and three flags tying them together. Both stages do the same thing with a different state name, so I have one helper, queue_department_anims, take the departments and the state name and return one waiter per row. A smaller one, queue_row_anim, creates the animator, pushes the entry and returns its waiter. It must not itself be an iterator: with a yield in it, the Enqueue would be put off until someone first advanced the enumerator. A plain return of work_helper(ani) queues straight away.

The three did_ flags then become one list, pending_departments. It is filled once, after the staggered wait and before anything is queued, and both stages read from it. That matters because workComplete could turn true while the first stage plays, if the plan object is updated in the meantime. Asking again before the checkmarks would then drop the very rows that have just been worked on. A fixed list means that every row that played its work also switches its value and shows its checkmark.

The order within a stage stays engine, aerodynamics, suspension, since that is the order in which the list is filled, and mid_animation_helper is called in that order too. The condition for running at all becomes a check that the list is not empty, which matches the old three-way or. With no pending worker nothing is queued, the texts are untouched and m_is_animating_work is never raised.

The flag m_is_animating_work is now raised just before the work entries are queued rather than just after. There is no yield between the two in either arrangement, so no other script code can run in the gap and nothing observable follows from it. It still covers the pause and the whole checkmark stage, which is now genuinely long, so the switched numbers stay protected from a refresh until the end.

What a caller notices is duration. DoWork on a card with pending work now lasts longer by about the length of a checkmark animation, because that animation no longer hides inside the pause. ChassisWorkPlanHorizontalListController holds a list of these buttons and has its own DoWork coroutine. It probably waits for the cards, in which case it just finishes a little later. If it relies on a fixed time instead, that is worth checking. The signature and the stagger of 0.05 seconds per chassis number are untouched, so chassis 3 still begins 0.15 seconds after chassis 0.

Two comments need to follow the code. The description at the top says that DoWork queues the work and checkmark animations, waits on them and swaps the stats between the stages, which glosses over exactly the point at issue; it should say that the checkmarks are queued only after the pause. The remark in get_animator credits DoWork with handing one instance to both the queue and the waiter, and that job now belongs to queue_row_anim.

A play-mode test should pin the order down rather than exact times. With one pending engine worker, the engine animator must not enter ChassisCard_ShowWorkDone until at least a second after the engine stat text has changed. With two pending workers whose work animations differ in length, neither row may enter that state before both texts have changed. A third case should give a card one finished worker and one pending worker and check that only the pending row plays. A last one should give it no pending worker and check that the coroutine ends after the stagger without queueing anything.

@@ -6,8 +6,8 @@
  * or deselected look without animation, while OnSelected and OnDeselected apply those looks
  * animated. Row animations are never started directly; they are pushed into one queue per
  * department, and Update plays each queue's entries one at a time in order. DoWork is a coroutine
- * that queues the work and checkmark animations for pending workers, waits on them, and swaps each
- * stat to its new value between the two stages.
+ * that queues and waits on the work animations for pending workers, swaps each stat to its new
+ * value, pauses, and only then queues and waits on the checkmark animations.
  */
 using System.Collections;
 using DORNEMEX.GameState;
@@ -691,7 +691,7 @@
 		// convenient creator
 		private DORNEMEXAnimator get_animator(Animator animator, string anim_state_name)
 		{
-			// Returns a new DORNEMEXAnimator on each call. DoWork passes the same instance to the
+			// Returns a new DORNEMEXAnimator on each call. queue_row_anim passes the same instance to the
 			// queue and to work_helper, so the waiter tracks exactly the animation the queue
 			// plays.
 			return new DORNEMEXAnimator(animator, anim_state_name, false);
@@ -706,6 +706,51 @@
 			{
 				yield return null;
 			} while (!anim.IsDone());
+		}
+
+		/// <summary>
+		/// Queues the given animation state on every listed department row and returns one waiter
+		/// per row. The waiters only poll animators; the queued entries are what actually start the
+		/// animations in Update.
+		/// </summary>
+		private List<IEnumerator> queue_department_anims(List<TeamDepartmentType> departments, string anim_state_name)
+		{
+			var waiters = new List<IEnumerator>();
+
+			foreach (var type in departments)
+			{
+				switch (type)
+				{
+					case TeamDepartmentType.TDT_ENGINE:
+					{
+						waiters.Add(queue_row_anim(m_engine_animation_queue, m_engine_animator, anim_state_name));
+						break;
+					}
+					case TeamDepartmentType.TDT_AERODYNAMICS:
+					{
+						waiters.Add(queue_row_anim(m_aero_animation_queue, m_aero_animator, anim_state_name));
+						break;
+					}
+					case TeamDepartmentType.TDT_SUSPENSION:
+					{
+						waiters.Add(queue_row_anim(m_suspension_animation_queue, m_suspension_animator, anim_state_name));
+						break;
+					}
+				}
+			}
+
+			return waiters;
+		}
+
+		/// <summary>
+		/// Queues one animated entry and returns the coroutine that waits for it. This is not an
+		/// iterator itself, so the entry is queued at the call and not when the waiter first runs.
+		/// </summary>
+		private IEnumerator queue_row_anim(Queue<AnimQueueBlock> queue, Animator animator, string anim_state_name)
+		{
+			var ani = get_animator(animator, anim_state_name);
+			queue.Enqueue(new AnimQueueBlock(ani, false));
+			return work_helper(ani);
 		}
 
 		/// <summary>
@@ -759,93 +804,48 @@
 
 				// Before this point the coroutine waits 0.05 s per chassis number, so chassis 3
 				// starts 0.15 s later than chassis 0.
-				bool did_engine_work = false;
-				bool did_aero_work = false;
-				bool did_suspension_work = false;
-
-				// The waiters in these lists only poll animators; the queued entries are what
-				// actually start the animations in Update.
-				List<IEnumerator> work_anims = new List<IEnumerator>();
-				List<IEnumerator> work_done_anims = new List<IEnumerator>();
-
-				// Add animations
+				var pending_departments = new List<TeamDepartmentType>();
+
+				// Collected once, so both animation stages cover the same rows
 				if (work_plan.engineWorker != null && !work_plan.engineWorker.workComplete)
 				{
-					// Play the animation for doing work on engine
-					var ani = get_animator(m_engine_animator, ANIM_DO_WORK);
-					m_engine_animation_queue.Enqueue(new AnimQueueBlock(ani, false));
-					work_anims.Add(work_helper(ani));
-
-					// Add the checkbox expand animation
-					var done_ani = get_animator(m_engine_animator, ANIM_SHOW_WORK_DONE);
-					// Queued behind DoWork in the same queue, so it starts as soon as the work
-					// animation is dequeued, not after the one-second pause below.
-					m_engine_animation_queue.Enqueue(new AnimQueueBlock(done_ani, false));
-					work_done_anims.Add(work_helper(done_ani));
-
-					did_engine_work = true;
+					pending_departments.Add(TeamDepartmentType.TDT_ENGINE);
 				}
 
 				if (work_plan.aerodynamicsWorker != null && !work_plan.aerodynamicsWorker.workComplete)
 				{
-					// Play the animation for doing work on aerodynamics
-					var ani = get_animator(m_aero_animator, ANIM_DO_WORK);
-					m_aero_animation_queue.Enqueue(new AnimQueueBlock(ani, false));
-					work_anims.Add(work_helper(ani));
-
-					// Add the checkbox expand animation
-					var done_ani = get_animator(m_aero_animator, ANIM_SHOW_WORK_DONE);
-					m_aero_animation_queue.Enqueue(new AnimQueueBlock(done_ani, false));
-					work_done_anims.Add(work_helper(done_ani));
-
-					did_aero_work = true;
+					pending_departments.Add(TeamDepartmentType.TDT_AERODYNAMICS);
 				}
 
 				if (work_plan.suspensionWorker != null && !work_plan.suspensionWorker.workComplete)
 				{
-					// Play the animation for doing work on suspension
-					var ani = get_animator(m_suspension_animator, ANIM_DO_WORK);
-					m_suspension_animation_queue.Enqueue(new AnimQueueBlock(ani, false));
-					work_anims.Add(work_helper(ani));
-
-					// Add the checkbox expand animation
-					var done_ani = get_animator(m_suspension_animator, ANIM_SHOW_WORK_DONE);
-					m_suspension_animation_queue.Enqueue(new AnimQueueBlock(done_ani, false));
-					work_done_anims.Add(work_helper(done_ani));
-
-					did_suspension_work = true;
+					pending_departments.Add(TeamDepartmentType.TDT_SUSPENSION);
 				}
 
 				// Without pending work, nothing is queued and the stats are left as they are.
-				if (did_engine_work || did_aero_work || did_suspension_work)
+				if (pending_departments.Count > 0)
 				{
 					// Held until the checkmark stage finishes, so update_visuals keeps the swapped
 					// stat texts.
 					m_is_animating_work = true;
 
 					// Play the animation queues for the skill
-					yield return ParallelCoroutine.StartCoroutine(work_anims);
+					yield return ParallelCoroutine.StartCoroutine(queue_department_anims(pending_departments, ANIM_DO_WORK));
 
 					// Display the "after" value numbers
-					if (did_engine_work)
+					foreach (var type in pending_departments)
 					{
 						// Runs only after every department's work animation has finished.
-						mid_animation_helper(TeamDepartmentType.TDT_ENGINE);
-					}
-					if (did_aero_work)
-					{
-						mid_animation_helper(TeamDepartmentType.TDT_AERODYNAMICS);
-					}
-					if (did_suspension_work)
-					{
-						mid_animation_helper(TeamDepartmentType.TDT_SUSPENSION);
+						mid_animation_helper(type);
 					}
 
 					// Wait 1 second for you to see the value updating
 					yield return wait_helper(1.0f);
 
 					// Play the animation queues for the chevron -> checkbox
-					yield return ParallelCoroutine.StartCoroutine(work_done_anims);
+					// These entries are queued only now, so no checkmark can start before the new
+					// values have had their second on screen.
+					yield return ParallelCoroutine.StartCoroutine(queue_department_anims(pending_departments, ANIM_SHOW_WORK_DONE));
 
 					// From here, update_visuals again writes the chassis stats into the stat
 					// texts.
